The by-name reads that return a value (strings, numbers, dates and their arrays) each spell out the same found-or-missing branch over eight or more lines, so the one thing that differs, the value handed back for a missing object, is hard to spot. The warning that such a value can be mistaken for stored data is given only for booleans and integers, though doubles and dates have the same trap. Make these reads short enough to compare at a glance, and state the missing-object rule once for all of them. Results must not change.

Seven of the extension methods that read a value by name have the same body. ReadString, ReadBooleans, ReadInt, ReadDouble, ReadDoubles, ReadDateTime and ReadDateTimes each call ReadStartObject with the parameter name, return the typed read when it answers true, and return a fixed value in an else branch. Only two things vary between them: which typed read runs, and what comes back on a miss.

Those two things are what a maintainer needs to see, and the layout buries them. The eight-line if/else carries two expressions of information and six lines of frame. Checking that all array reads answer null, or that ReadDouble uses double.MinValue and not zero, means scrolling through seven copies of the frame and trusting that none of them differs in some small way.

The explanation is spread unevenly as well. ReadBoolean says that false can mean either a stored false or a missing object in OldFile mode, and ReadInt says that int.MinValue cannot be told apart from a stored int.MinValue. ReadDouble and ReadDateTime answer with double.MinValue and DateTime.MinValue under exactly the same ambiguity and say nothing about it. Someone who reads only ReadDouble has no hint that the number may stand for an absent object.

ReadBoolean already shows the shape I want. It returns the lookup and the read in one expression joined by &&, which works because false is its missing value. The other types need a different value on a miss, so the natural counterpart is a conditional expression: the lookup as the condition, the typed read as the first result and the missing value as the second. Each method becomes one return statement, and the seven of them can be compared line against line.

I considered a shared generic helper that takes the name, a delegate for the typed read and the missing value. It would put the lookup in one place, but each method would still have to pass all three, so the callers would be no shorter than a conditional expression. It would also create a delegate for every value read and add a step for anyone following the code. With only one condition and two results, the language construct says everything the helper would.

Dropping the fixed values in favour of default(T) would look tidier still, but it would be wrong. The default of int and double is 0, a perfectly ordinary stored number, and callers that compare against int.MinValue would stop recognising a miss. So int.MinValue, double.MinValue and DateTime.MinValue stay written out, even though DateTime.MinValue happens to equal the default of its type. Spelling all three the same way keeps the rule visible.

Evaluation order matters here, because the lookup moves the reader and the typed read depends on where it stands. A conditional expression evaluates its condition first and then only the chosen result. On a hit ReadStartObject runs and then the typed read; on a miss the typed read never runs, just as it does not run inside an untaken if branch. An exception thrown by either call leaves the method in the same way as now, since nothing catches it in either form.

Take a stored object Count holding 3. Today ReadInt("Count") enters the first branch and returns 3; with the conditional expression the condition is true and the first result is again 3. Now take an OldFile read where Count is absent, so that ReadStartObject answers false. Today the else branch returns int.MinValue, which is -2147483648, and the new expression yields the same number. For ReadDoubles("Levels") with 1.5 and -2.25 stored, both forms return that two-element array, and both return null when Levels is absent.

Types need a brief check, because both results of a conditional expression must agree. ReadInt, ReadDouble and ReadDateTime pair a value with a constant of the same type. For the string and the three array methods the second result is null, which converts to the reference type of the first, so no cast is needed. The calls without arguments inside these methods still bind to the reader's own typed reads, since the extension overloads require a name.

The rule about missing objects belongs on ModelStateExtensions itself, since it covers the whole family. One summary can say that false, null or MinValue reports the miss, that a stored false or MinValue looks the same, and that the callback overloads are the way to tell the difference because they run only when the object is found. With that in place the separate remarks in ReadBoolean and ReadInt would only repeat it, so their content moves up into the summary. For arrays, null is a separate answer from an empty one: existing tests expect empty results from reading empty Doubles and Times objects, so the summary confines the ambiguity to false and MinValue.

The callback overloads stay as they are. They have no else branch and no missing value, so there is nothing to fold, and turning a conditional call into something shorter would only hide that the callback may not run. Every signature also stays the same, so code that calls these methods by name with a string compiles unchanged and gets the values it gets today.

Existing tests already read strings, integers, double arrays and dates by name when the object is present. What I would want pinned down beside them is the miss: a reader in OldFile mode, positioned before an object with another name, should give null from ReadString, ReadBooleans, ReadDoubles and ReadDateTimes, and the matching MinValue from ReadInt, ReadDouble and ReadDateTime. Following each of these with a read of the object that really is next would also show that the typed read did not run on the miss. Such a test should pass equally before and after the change, which is the point of it.

@@ -320,12 +320,17 @@
     #endregion
   }
 
+  /// <summary>
+  /// Reads a value by the name of its object. In OldFile mode the object can be missing, and the
+  /// overloads that return a value then report the miss in the result: false for a bool, null for
+  /// a string or an array, and MinValue for an int, a double or a DateTime. A missing object
+  /// cannot be told apart from a stored false or MinValue, so a caller that has to know uses an
+  /// overload that takes a callback, which runs only when the object is found.
+  /// </summary>
   public static class ModelStateExtensions
   {
     public static bool ReadBoolean(this ModelStateReader reader, string parameterName)
     {
-      // Returns false both when the stored value is false and when, in OldFile mode, the object is
-      // missing.
       return reader.ReadStartObject(parameterName) && reader.ReadBoolean();
     }
 
@@ -341,60 +346,30 @@
 
     public static string ReadString(this ModelStateReader reader, string parameterName)
     {
+      return reader.ReadStartObject(parameterName) ? reader.ReadString() : null;
+    }
+
+    public static bool[] ReadBooleans(this ModelStateReader reader, string parameterName)
+    {
+      return reader.ReadStartObject(parameterName) ? reader.ReadBooleans() : null;
+    }
+
+    public static int ReadInt(this ModelStateReader reader, string parameterName)
+    {
+      return reader.ReadStartObject(parameterName) ? reader.ReadInt() : int.MinValue;
+    }
+
+    public static void ReadInt(this ModelStateReader reader, string parameterName, Action<int> action)
+    {
       if (reader.ReadStartObject(parameterName))
       {
-        return reader.ReadString();
-      }
-      else
-      {
-        return null;
-      }
-    }
-
-    public static bool[] ReadBooleans(this ModelStateReader reader, string parameterName)
-    {
-      if (reader.ReadStartObject(parameterName))
-      {
-        return reader.ReadBooleans();
-      }
-      else
-      {
-        return null;
-      }
-    }
-
-    public static int ReadInt(this ModelStateReader reader, string parameterName)
-    {
-      if (reader.ReadStartObject(parameterName))
-      {
-        return reader.ReadInt();
-      }
-      else
-      {
-        // int.MinValue marks a missing object in OldFile mode; it cannot be told apart from a
-        // stored int.MinValue.
-        return int.MinValue;
-      }
-    }
-
-    public static void ReadInt(this ModelStateReader reader, string parameterName, Action<int> action)
-    {
-      if (reader.ReadStartObject(parameterName))
-      {
         action(reader.ReadInt());
       }
     }
 
     public static double ReadDouble(this ModelStateReader reader, string parameterName)
     {
-      if (reader.ReadStartObject(parameterName))
-      {
-        return reader.ReadDouble();
-      }
-      else
-      {
-        return double.MinValue;
-      }
+      return reader.ReadStartObject(parameterName) ? reader.ReadDouble() : double.MinValue;
     }
 
     public static void ReadDouble(this ModelStateReader reader, string parameterName, Action<double> action)
@@ -417,46 +392,25 @@
 
     public static double[] ReadDoubles(this ModelStateReader reader, string parameterName)
     {
+      return reader.ReadStartObject(parameterName) ? reader.ReadDoubles() : null;
+    }
+
+    public static DateTime ReadDateTime(this ModelStateReader reader, string parameterName)
+    {
+      return reader.ReadStartObject(parameterName) ? reader.ReadDateTime() : DateTime.MinValue;
+    }
+
+    public static void ReadDateTime(this ModelStateReader reader, string parameterName, Action<DateTime> action)
+    {
       if (reader.ReadStartObject(parameterName))
       {
-        return reader.ReadDoubles();
-      }
-      else
-      {
-        return null;
-      }
-    }
-
-    public static DateTime ReadDateTime(this ModelStateReader reader, string parameterName)
-    {
-      if (reader.ReadStartObject(parameterName))
-      {
-        return reader.ReadDateTime();
-      }
-      else
-      {
-        return DateTime.MinValue;
-      }
-    }
-
-    public static void ReadDateTime(this ModelStateReader reader, string parameterName, Action<DateTime> action)
-    {
-      if (reader.ReadStartObject(parameterName))
-      {
         action(reader.ReadDateTime());
       }
     }
 
     public static DateTime[] ReadDateTimes(this ModelStateReader reader, string parameterName)
     {
-      if (reader.ReadStartObject(parameterName))
-      {
-        return reader.ReadDateTimes();
-      }
-      else
-      {
-        return null;
-      }
+      return reader.ReadStartObject(parameterName) ? reader.ReadDateTimes() : null;
     }
 
     public static void Warning(this ModelStateReader reader, string warning)
